Floating-point rounding can decide whether a measurement product is accepted. A product whose receive frequency lands exactly on the edge of the receive band can be rejected as out of range because the computed value misses the edge by a tiny fraction of a hertz. In the same way, an overlap that holds a whole number of sweep steps can be counted one point short and reported as having too few points. Both checks should ignore differences that are only rounding, including the check for a fixed pair of transmit frequencies. Real misses must still be rejected, and any returned range must stay inside the allowed receive range.

The validity checks compare computed receive frequencies with band limits using exact double comparisons. The overload that takes two fixed transmit frequencies keeps a product only if its receive frequency is at or above rxRange_kHz.Start and at or below rxRange_kHz.End. IsSweepValid returns RxRangeError as soon as newStart_kHz is greater than newEnd_kHz by any amount. Both are meant to include the ends, but a receive frequency is a combination of transmit frequencies, and decimal fractions of a kHz are mostly not exact in binary.

A concrete case is a product that receives at twice the first transmit frequency minus the second. With 1930000.1 and 1990000.2 kHz the intended answer is 1870000, but in doubles it comes out about 2.3e-10 kHz higher. If the receive range ends at 1870000, the fixed-pair check drops the product today. A sweep whose receive range starts at that same value gives a start just above the end, so it becomes RxRangeError. With the new comparison the excess is far below the tolerance, so the product is kept and the sweep is treated as touching the band at one frequency.

The point count has the same weakness in a different form. It divides the overlap width by rxStep_kHz and casts to int, which truncates. From 1850000 to 1850000.7 kHz with a 0.1 kHz step there are seven steps and eight points, yet the stored width is slightly below 0.7, the quotient is about 6.9999999995, and the count comes out as 7. A caller asking for at least 8 points gets NotEnoughPoints. Adding the tolerance to the width before dividing takes the quotient just past 7, and the count becomes 8.

I want one tolerance for all three decisions, expressed in kHz, because the error comes from the frequencies themselves. At a few million kHz, neighbouring doubles are under 1e-9 kHz apart, so even a product that multiplies the transmit frequencies several times should stay well below 1e-6 kHz. That value is one millihertz, which is too small to hide a real gap or to invent a step at any practical step size. Rounding the quotient to the nearest integer would be simpler, but it is wrong: an overlap of 1000 to 1290 with a step of 100 would then count 4 points when only 3 fit. Truncation has to stay, with just enough slack for noise.

Relaxing the overlap test creates one new case to handle. When the start exceeds the end by rounding alone, passing both to new Range would produce a reversed range, and one of its ends would lie outside the allowed band. So I set both ends to the edge of the allowed range that the sweep touches: its start when the sweep ends just below it, otherwise its end. The result is a zero-width range on the band edge, which counts as a single point. It is then valid for a minimum of 1 and still NotEnoughPoints for anything higher.

Ordinary inputs keep their results. An overlap of 1000 to 1250 with a step of 100 still gives 3 points, and a sweep that misses the band by a whole step, or even by a hertz, is still RxRangeError. The clipped range that comes back is computed as before whenever start and end are in order.

Callers may notice the difference only at the edges. Several of them take the first valid product for a band at a 1000 kHz step, so a product newly accepted on an edge could become that first choice, which is the intended reading of an inclusive band. PimSweep probably aligns some frequencies to the instrument's resolution, which may already hide part of the noise; that still has to be checked, but the fixed-pair check has no such help.

Tests should pin the fixed pair above against a range ending at 1870000, and the same pair against a range ending 0.001 kHz lower, which must still be rejected. For sweeps, they should cover a miss by rounding on each side of the band, asserting that both returned ends equal the band edge. The 0.7 kHz overlap should pass with a minimum of 8 points and fail with 9.

@@ -19,6 +19,14 @@
     public static class TraceValidator
     {
         public enum SweepValidity { Valid, RxRangeError, NotEnoughPoints }
+
+        /// <summary>
+        /// Receive frequencies are worked out from the transmit frequencies in floating point, so a
+        /// value meant to fall exactly on a band edge or a step can miss it by a tiny fraction of a
+        /// hertz. Differences up to this size are treated as rounding and not as a real gap. It is
+        /// one millihertz, far below any practical sweep step.
+        /// </summary>
+        private const double RoundingTolerance_kHz = 1e-6;
 
         public static IEnumerable<Product> GetValidProducts(Instrument instrument, double rxSweepStep_kHz, string rxBand, string txBand1, string txBand2, MeasurementType type)
         {
@@ -42,8 +50,13 @@
         {
             // This overload tests one fixed pair of transmit frequencies against all of
             // Product.All. It keeps each product whose receive frequency lies in the range, ends
-            // included.
-            return Product.All.Where(p => p.GetRxFrequency_kHz(tx1Freq_kHz, tx2Freq_kHz) >= rxRange_kHz.Start && p.GetRxFrequency_kHz(tx1Freq_kHz, tx2Freq_kHz) <= rxRange_kHz.End);
+            // included. A frequency that misses an end only by rounding counts as being on it.
+            return Product.All.Where(p =>
+            {
+                double rxFreq_kHz = p.GetRxFrequency_kHz(tx1Freq_kHz, tx2Freq_kHz);
+                return rxFreq_kHz >= rxRange_kHz.Start - RoundingTolerance_kHz
+                    && rxFreq_kHz <= rxRange_kHz.End + RoundingTolerance_kHz;
+            });
         }
 
         public static (SweepValidity, Range) IsProductValid(Product product, double frequencyResolution_kHz, double rxSweepStep_kHz, Range rxRange_kHz, Range tx1Range_kHz, Range tx2Range_kHz, int minPointCount)
@@ -117,18 +130,30 @@
             double newEnd_kHz = Math.Min(sweep.RxRange_kHz.End, rxRange_kHz.End);
 
             // No overlap means the sweep's receive frequencies fall entirely outside the allowed
-            // receive range.
-            if (newStart_kHz > newEnd_kHz) // Invalid range
+            // receive range, by more than rounding can explain.
+            if (newStart_kHz - newEnd_kHz > RoundingTolerance_kHz) // Invalid range
             {
                 return (SweepValidity.RxRangeError, null);
             }
 
+            // A sweep that misses the allowed range only by rounding touches it at one frequency.
+            // Use the allowed range's own edge for both ends, so that the result is not reversed
+            // and does not leave the allowed range.
+            if (newStart_kHz > newEnd_kHz)
+            {
+                double edge_kHz = sweep.RxRange_kHz.End < rxRange_kHz.Start ? rxRange_kHz.Start : rxRange_kHz.End;
+                newStart_kHz = edge_kHz;
+                newEnd_kHz = edge_kHz;
+            }
+
             // Determine the actual number of points given the new start and end
             // Add 1 because we want to count the start and end points
-            int newPointCount = (1 + (int)Math.Abs(((newEnd_kHz - newStart_kHz) / rxStep_kHz)));
+            double stepsInOverlap = (newEnd_kHz - newStart_kHz + RoundingTolerance_kHz) / rxStep_kHz;
+            int newPointCount = 1 + (int)Math.Abs(stepsInOverlap);
 
             // The point count is the whole steps that fit in the overlap, truncated, plus one for
-            // the start. An overlap of 1000 to 1250 kHz with a 100 kHz step gives 1 + 2 = 3, and a
+            // the start. The tolerance keeps rounding from cutting off a last step that ends on
+            // newEnd_kHz. An overlap of 1000 to 1250 kHz with a 100 kHz step gives 1 + 2 = 3, and a
             // zero-width overlap still counts 1.
             if (newPointCount < minPointCount)
             {
